When an article position carries both a percentage and a fixed discount, the subscription template can end up with a unit price a cent off, and the percentage notice quotes a price the position never gets. The template price should match the discounted line as closely as cents allow, and every notice should state that price.

For a Leistung position the price goes through up to two steps. A percentage discount is applied and rounded to cents, then the fixed discount's share per unit is subtracted from that rounded value and the result is rounded again. The first rounding feeds its error into the second. The percentage notice is also written between the two steps, so with both discounts present it quotes an intermediate price as if it were final.

Take 12.35 at 50 % with a fixed discount of 1.00 on a quantity of 8. Today 6.175 becomes 6.18, subtracting 0.125 gives 6.055, and that rounds to 6.06. The first notice says 6.18, the second 6.06. The exact unit price is 6.175 − 0.125 = 6.05, and eight of those give 48.40, precisely the discounted line; at 6.06 the line comes to 48.48. Because the template feeds recurring invoices, that difference probably returns with each one. With a single rounding at the end the price is 6.05 and both notices say so.

I work out both discounts first, apply them to the unrounded price, round once and only then write the notices. Simply dropping the first rounding would fix the amount but leave the percentage notice quoting an interim figure. Carrying more than two decimals in the price would avoid rounding to cents, but it changes what a template price looks like, so I stay with cents and rounding away from zero. A fixed discount that does not divide evenly over the quantity can still leave a small remainder, which is inherent in a per-unit price.

Rounding has to stay tied to an actual discount, so that an undiscounted price passes through untouched. A single discount gives the same result as now: 12.35 at 50 % alone is still 6.18. A fixed discount on quantity 0 is still ignored, which also keeps the division safe. The notices keep their wording and order. A test should pin 6.05 and both notice texts for the combined case, plus the two single-discount cases. Any existing test that combines both discounts still has to be checked for an expectation based on the interim price.

@@ -14,7 +14,8 @@
 {
     public sealed record Ergebnis(Abo Abo, IReadOnlyList<string> Hinweise);
 
-    /// <summary>Abo aus den Artikelpositionen des Belegs; Rabatte werden in den Preis eingerechnet,
+    /// <summary>Abo aus den Artikelpositionen des Belegs; Rabatte werden in den Preis eingerechnet
+    /// (gerundet wird einmal, nach allen Rabatten),
     /// Text-/Überschriftzeilen entfallen (jeweils mit Hinweis)</summary>
     public static Ergebnis AusBeleg(Beleg beleg, Abo kopf)
     {
@@ -28,19 +29,23 @@
             {
                 case Positionsart.Leistung:
                     decimal preis = p.EinzelpreisNetto;
+                    decimal up = p.RabattProzent ?? 0;
+                    // A fixed discount applies to the whole line, so each unit carries its share.
+                    decimal fix = p.Menge != 0 ? p.RabattBetrag ?? 0 : 0;
                     // A null or zero discount leaves the price unchanged and adds no notice.
-                    if (p.RabattProzent is { } up && up != 0)
+                    if (up != 0 || fix != 0)
                     {
+                        preis = preis * (100 - up) / 100;
+                        if (fix != 0)
+                            preis -= fix / p.Menge;
+                        // Rounded only once, after both discounts, so that no rounding error carries over.
                         // Example: 12.35 at 50 % gives 6.175, which rounds away from zero to 6.18.
-                        preis = Math.Round(preis * (100 - up) / 100, 2, MidpointRounding.AwayFromZero);
+                        preis = Math.Round(preis, 2, MidpointRounding.AwayFromZero);
+                    }
+                    if (up != 0)
                         hinweise.Add($"„{p.Bezeichnung}“: Rabatt {up:0.##} % ist in den Preis eingerechnet ({preis:N2} €).");
-                    }
-                    // A fixed discount applies to the whole line, so each unit carries its share.
-                    if (p.RabattBetrag is { } fix && fix != 0 && p.Menge != 0)
-                    {
-                        preis = Math.Round(preis - fix / p.Menge, 2, MidpointRounding.AwayFromZero);
+                    if (fix != 0)
                         hinweise.Add($"„{p.Bezeichnung}“: Rabatt {fix:N2} € ist in den Preis eingerechnet ({preis:N2} €).");
-                    }
                     pos.Add(new Aboposition
                     {
                         ArtikelId = p.ArtikelId,
